When a rule's DrapeOption is written through its EC property, the new value simply replaces the old one and nothing else in the program can tell. Code that depends on the drape option has to keep its own copy and compare.

Let interested code be told after such a write has given a rule a different option handle. It should learn which rule was written to, the handle it had before and the handle it has now. Writing the handle a rule already has should stay silent. When nobody is listening, writes should work exactly as they do today.

Every write to the DrapeOption property ends up in SetOptionDelegate. For PropertyIndex.DrapeOption it casts the instance to ProfileByDTMOffsetRule, wraps the incoming handle in a new OptionEntry<DTMDrapeOption> and assigns it to the rule. That assignment is the whole effect. The previous entry is dropped at that moment, so afterwards there is no way to find out what the rule held before, or even that a write took place.

That matters because the drape option is a setting other code probably derives things from, such as a displayed value or a computed profile. Without a signal, such code can only poll rules and remember handles itself. The setter is the one place where the rule, the old handle and the new handle are all within reach, so the notification belongs there.

I choose a static event on the binder, DrapeOptionChanged, using the standard EventHandler<T> pattern. The delegates are static and serve every rule, so there is no per-rule object in this class to hang an event on. I could put an event on ProfileByDTMOffsetRule instead, but that would also fire for direct assignments, which is a wider promise than reporting property writes, and it reaches into a type this class only describes. The cost of a static event is that a handler stays subscribed until it is removed, and the summary on the event says so.

The rule travels as the sender, and the event arguments carry PreviousHandle and NewHandle. I pass handles, not OptionEntry<DTMDrapeOption> objects, because the handle is what the setter receives and what identifies the choice; the entry is only a wrapper created afresh on each write. Comparing entries would make every write look like a change.

The existing write must not become more fragile. Reading the old handle means going through rule.DrapeOption.OptionEntryHandle, and a rule that has never been given an entry might return null for DrapeOption. Today such a rule accepts its first write without trouble. So I read the old handle only when a handler is attached and the entry is present; otherwise the previous handle is null. I use ReferenceEquals for the presence test so that it does not lean on any equality operator the entry type may define.

Take a rule holding handle A and a write of handle B. Under the present lines the rule ends up with a new entry around B and nothing else happens. Under the new lines it ends up with the same kind of entry around B, and then a subscriber is called with the rule as sender, PreviousHandle A and NewHandle B. With no subscriber, the old handle is never read and only the assignment takes place, as now.

Now take a rule holding A and a write of A again. The entry is still replaced by a new wrapper, as it is today, because skipping the assignment would be a separate change in behaviour. No event is raised, since object.Equals finds the two handles equal. A write of null over A does raise it, with NewHandle null, and null over a rule with no entry stays silent. How fine the comparison is depends on OptionEntryHandle: if it does not override Equals, two separate handle objects for the same option count as different. That still has to be checked, but the worst outcome is a superfluous notification, never a missed one.

The event is raised after the assignment, so a handler that looks at the rule sees the new option. It also means that an exception from a handler reaches whoever wrote the property, with the rule already updated. I leave that as ordinary event behaviour, because swallowing it here would hide faults in the subscriber. Passing an instance that is not a ProfileByDTMOffsetRule still fails with a null reference, as the present cast does. Saved data is probably loaded through the same setter, so a subscriber should expect notifications during loading as well.

The class description itself is untouched: no property is added, and the value of PropertyIndex.DrapeOption stays 6. The schema code registers the binder's Class and also uses it as one end of a relationship, and both keep getting the same description. The header comment says where writes go, so it should mention the event too, and the System namespace has to be imported for EventHandler and EventArgs.

A test should subscribe, write a different handle through the property and check the sender, both handles, and that the rule already holds the new one inside the handler. It should then write the same handle again and expect no further call, and write to a rule without an entry and expect a null PreviousHandle. A last case should remove the handler and confirm that a write still takes effect. Because the event is static, each test has to unsubscribe when it finishes, or it will leak into the next one.

@@ -3,8 +3,10 @@
  * and exposes their DrapeOption member as one option property. The Class getter builds this
  * description once and caches it in a static field. The option type it registers sends every read
  * of that property to GetOptionDelegate and every write to SetOptionDelegate. Both delegates pick
- * the member by the PropertyIndex value stored with the property.
+ * the member by the PropertyIndex value stored with the property. A write that gives the rule a
+ * different option handle also raises DrapeOptionChanged.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Persistence;
@@ -24,6 +26,13 @@
         /// returns this same object.
         /// </summary>
         static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// Raised after a write through the DrapeOption property has given a rule a different option
+        /// handle. The sender is the rule that was written to. The event is static, so it covers
+        /// every rule, and a handler stays subscribed until it is removed.
+        /// </summary>
+        public static event EventHandler<DrapeOptionChangedEventArgs> DrapeOptionChanged;
 
 
         public static ModelLightweightClass Class
@@ -79,10 +88,26 @@
                 // The incoming handle is wrapped in a new OptionEntry<DTMDrapeOption>, which
                 // replaces the rule's entry. Any other index leaves the rule unchanged.
                 case PropertyIndex.DrapeOption:
-                    (instanceData as ProfileByDTMOffsetRule).DrapeOption = new OptionEntry<DTMDrapeOption>(value);
+                    SetDrapeOption (instanceData as ProfileByDTMOffsetRule, value);
                     break;
                 }
             }  //SetOptionDelegate
+
+        private static void SetDrapeOption (ProfileByDTMOffsetRule rule, OptionEntryHandle value)
+            {
+            EventHandler<DrapeOptionChangedEventArgs> handler = DrapeOptionChanged;
+
+            // The old handle is only needed for the event, so it is not read when nobody listens.
+            // A rule without an entry reports null as its previous handle.
+            OptionEntryHandle previousHandle = null;
+            if (handler != null && !object.ReferenceEquals (rule.DrapeOption, null))
+                previousHandle = rule.DrapeOption.OptionEntryHandle;
+
+            rule.DrapeOption = new OptionEntry<DTMDrapeOption>(value);
+
+            if (handler != null && !object.Equals (previousHandle, value))
+                handler (rule, new DrapeOptionChangedEventArgs (previousHandle, value));
+            }  //SetDrapeOption
 
         /// <summary>
         /// Tags passed as property data; both delegates compare propertyData against these values.
@@ -92,6 +117,33 @@
             DrapeOption = 6,
             }
 
+        /// <summary>
+        /// Tells which option handle a rule had before a write to DrapeOption and which it has now.
+        /// </summary>
+        public class DrapeOptionChangedEventArgs : EventArgs
+            {
+            readonly OptionEntryHandle m_previousHandle;
+            readonly OptionEntryHandle m_newHandle;
+
+            public DrapeOptionChangedEventArgs (OptionEntryHandle previousHandle, OptionEntryHandle newHandle)
+                {
+                m_previousHandle = previousHandle;
+                m_newHandle = newHandle;
+                }
+
+            /// <summary>Handle before the write, or null if the rule had none.</summary>
+            public OptionEntryHandle PreviousHandle
+                {
+                get { return m_previousHandle; }
+                }
+
+            /// <summary>Handle that was written; it can be null.</summary>
+            public OptionEntryHandle NewHandle
+                {
+                get { return m_newHandle; }
+                }
+            }
+
 
         }
     }
